The rule editor has four tab pages, and everything that must happen for each of them is spelled out by hand, page by page. The pages have already drifted apart: the captions of the paint system and wage/parts pages are never translated, while the other two are, and the unsaved-changes question starts with that caption. Which page holds which list and shows which lookup table should be stated once, and everything done per page should follow from it. All four captions should be translated. Prompts, cancelling, the order of the lists and their table names must otherwise stay as they are.

The control repeats the same knowledge in many places. The constructor assigns four lookup table names, Initialize binds four lists, ReInitialize pushes a container and a reload flag into four lists and then selects on all four, the page-changing handler has four blocks, and SomethingChanged joins four flags. Each of these names the four lists again, and the handler restates that the fields page goes with lookupListControl41, booking codes with 31, paint systems with 51 and wage/parts with 21. The numbers say nothing about the page, so a wrong pairing is easy to write and hard to notice.

The visible consequence is in Translate. It passes xtraTabPageFields and xtraTabPageBookingCodes to the translation service and stops there. xtraTabPagePaintSystems and xtraTabPageWagePart are left out, so their captions keep whatever text they were built with. Nothing in the method suggests that this is deliberate; it looks like a place that was not extended when the number of pages grew.

That gap reaches further than the tab header. The handler puts the page's own Text in front of the translated unsaved-changes message. For a user in another language, leaving the booking codes page gives a prompt that is translated throughout, while leaving the paint systems page gives one that begins with an untranslated caption and continues in the user's language.

Adding two calls to Translate would cure the symptom and leave the cause. The next page would again need attention in the constructor, in both initialisation methods, in the handler and in the flag. I prefer to state the pairing once, as a small private RulePage type holding the page, its list and its lookup table name, and keep the entries in _rulePages. Everything that works per page then walks that collection.

I considered a dictionary keyed by page, which would suit the handler's lookup. The other uses are ordered walks, though, and a dictionary makes no promise about enumeration order. Today the lists are always handled as 41, 31, 51, 21. A List filled in that order keeps it, and searching four entries when a tab changes costs nothing worth measuring. A small type also has room for the table name, which a plain page-to-list map does not.

Another route would be to find the list by looking inside the page's child controls. That ties behaviour to layout: wrapping a list in a panel would quietly break the unsaved-changes check. An explicit pairing is a few lines longer, but it fails in an obvious way and reads as a statement of fact.

The moment of filling matters. The entries need the pages and lists to exist, so they come straight after InitializeComponent. I place them before the point where construction stops in the designer, because SomethingChanged does not depend on that point today. The table names are still applied only after it, so a designer instance keeps them unset. The collection itself is created in its field initialiser, so it is empty rather than null if the tab control raises its changing event while the components are still being set up. Whether it does that I would still have to check, but an empty collection is harmless either way.

ReInitialize needs care with its two phases. At present all four lists receive the container and MustReloadCache = true before SelectFromTraining runs on the first of them. Folding this into one loop would let the fields list select while the wage/parts list still held its old container. The lists share the same container and event-args instances, so I would rather not find out whether one list's selection can affect another. Two loops keep the sequence exactly as it is.

Initialize has a similar detail. Each list is given its own new TrainingCompletionProgrammability, not a shared one. Constructing it inside the loop body keeps one instance per list; lifting it into a local ahead of the loop would look tidier and would change what the lists share.

In the handler, the four blocks differ only in the page compared, the list asked and the caption shown. I look up the entry whose Page equals e.PrevPage and ask its list once. Take a switch away from xtraTabPagePaintSystems with lookupListControl51.SomethingChanged true. Today the third block matches, the prompt shows that page's Text, a space and the message, and No sets e.Cancel to true. With the lookup, the entry for that page is found, the same list is asked, the same string is composed and No cancels again. Yes leaves e.Cancel untouched in both cases. The only difference is that the caption at the front is now one that has been through translation.

Take the same switch with nothing changed in list 51 but unsaved changes in list 41. Today no prompt appears, since only the page being left is examined, and the lookup gives the same answer because it reads the flag of the matching entry alone. If PrevPage is null, none of today's comparisons match; afterwards Find returns null, as every entry has a real page, and the condition ends there. The three message texts are still fetched at the top of the handler as now, because deferring them is a separate question.

SomethingChanged becomes a call to Exists, which returns at the first entry that satisfies the condition. With the flags false, true, false, false in list order, the present chain reads 41 and 31 and returns true without asking 51 or 21, and Exists does the same. With all four false, both read every list and return false. The comments describing the || chain and the matching branch have to be reworded, since neither will exist in that form.

The one point outside this control that I would check is the translation data for the two newly covered captions. If entries for the paint system or wage/parts page are missing, the service probably leaves the caption alone, but that should be confirmed and any missing texts supplied. For a user working in German I expect little or no visible difference. The table names, such as "Lacksystem ermitteln", are identifiers passed to the lists and stay literal; translating them along with the captions would be a mistake.

A test should pin the pairing first: after construction, list 41 has "Felder ermitteln", 31 "Buchungscode Ermittlung", 51 "Lacksystem ermitteln" and 21 "Lohn/Teile Ermittlung". It should then check that all four pages are handed to the translation service, that a change in any single list makes SomethingChanged true, and that leaving a page prompts only for that page's own list. For ReInitialize, the useful assertion is that every list has its container and reload flag before any selection starts, because a later attempt to merge the loops would break exactly that.

@@ -86,6 +86,21 @@
         /// </summary>
         private Profile _profile = null;
 
+        /// <summary>
+        /// One tab page, the list placed on it and the lookup table which that list shows.
+        /// </summary>
+        private sealed class RulePage
+        {
+            public DevExpress.XtraTab.XtraTabPage Page { get; set; }
+            public valreza.Learning.WinForms.Lookups.LookupListControl2 RuleList { get; set; }
+            public string LookupTableName { get; set; }
+        }
+
+        /// <summary>
+        /// Filled once in the constructor. Everything done per page walks this list in its order.
+        /// </summary>
+        private readonly List<RulePage> _rulePages = new List<RulePage>();
+
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageFields;
         /// <summary>
@@ -106,8 +121,10 @@
         /// </summary>
         private void Translate()
         {
-            translationService.Translate(xtraTabPageFields);
-            translationService.Translate(xtraTabPageBookingCodes);
+            foreach (var rulePage in _rulePages)
+            {
+                translationService.Translate(rulePage.Page);
+            }
         }
 
         /// <summary>
@@ -121,6 +138,13 @@
             // Must run first so the lookup lists exist before their LookupTableNameToShow values
             // are set below.
             InitializeComponent();
+
+            // Filled before the designer check, because SomethingChanged and the page-changing
+            // handler also work on these entries there.
+            _rulePages.Add(new RulePage { Page = xtraTabPageFields, RuleList = lookupListControl41, LookupTableName = "Felder ermitteln" });
+            _rulePages.Add(new RulePage { Page = xtraTabPageBookingCodes, RuleList = lookupListControl31, LookupTableName = "Buchungscode Ermittlung" });
+            _rulePages.Add(new RulePage { Page = xtraTabPagePaintSystems, RuleList = lookupListControl51, LookupTableName = "Lacksystem ermitteln" });
+            _rulePages.Add(new RulePage { Page = xtraTabPageWagePart, RuleList = lookupListControl21, LookupTableName = "Lohn/Teile Ermittlung" });
 
             // In the designer, or under the DebugTools check, construction stops here. The IoC
             // kernel is never touched, and translationService, the tab name and the table names
@@ -130,11 +154,11 @@
             translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
             _tabPageName = translationService.Translate(TranslationKeys.Regeln, "Regeln");
             Translate();
-            // Each list is given the lookup table name for its page, passed as the literal string.
-            lookupListControl41.LookupTableNameToShow = "Felder ermitteln";
-            lookupListControl31.LookupTableNameToShow = "Buchungscode Ermittlung";
-            lookupListControl51.LookupTableNameToShow = "Lacksystem ermitteln";
-            lookupListControl21.LookupTableNameToShow = "Lohn/Teile Ermittlung";
+            // Each list is given the lookup table name of its page, which is never translated.
+            foreach (var rulePage in _rulePages)
+            {
+                rulePage.RuleList.LookupTableNameToShow = rulePage.LookupTableName;
+            }
         }
 
         public List<LookupFormSearchContainer> InitializationContainer { get; set; }
@@ -216,24 +240,18 @@
 
             // All four lists receive the same list instance, not copies. A change made to it
             // through one list is visible to the others.
-            lookupListControl41.InitializationContainer = lookupFormSearchContainers;
-            lookupListControl41.MustReloadCache = true;
-
-            lookupListControl31.InitializationContainer = lookupFormSearchContainers;
-            lookupListControl31.MustReloadCache = true;
-
-            lookupListControl51.InitializationContainer = lookupFormSearchContainers;
-            lookupListControl51.MustReloadCache = true;
-
-            lookupListControl21.InitializationContainer = lookupFormSearchContainers;
-            lookupListControl21.MustReloadCache = true;
-
-            // Each list has already had its container and MustReloadCache set before
-            // SelectFromTraining runs on it, so the selection happens after both are in place.
-            lookupListControl41.SelectFromTraining(eventargs);
-            lookupListControl31.SelectFromTraining(eventargs);
-            lookupListControl51.SelectFromTraining(eventargs);
-            lookupListControl21.SelectFromTraining(eventargs);
+            foreach (var rulePage in _rulePages)
+            {
+                rulePage.RuleList.InitializationContainer = lookupFormSearchContainers;
+                rulePage.RuleList.MustReloadCache = true;
+            }
+
+            // A second loop on purpose: every list has its container and MustReloadCache set
+            // before SelectFromTraining runs on the first of them.
+            foreach (var rulePage in _rulePages)
+            {
+                rulePage.RuleList.SelectFromTraining(eventargs);
+            }
 
         }
 
@@ -264,10 +282,10 @@
 
             Profile = profile;
 
-            lookupListControl41.Initialize(profile, null, null, new TrainingCompletionProgrammability(), WorkingObject.Instance, true);
-            lookupListControl31.Initialize(profile, null, null, new TrainingCompletionProgrammability(), WorkingObject.Instance, true);
-            lookupListControl51.Initialize(profile, null, null, new TrainingCompletionProgrammability(), WorkingObject.Instance, true);
-            lookupListControl21.Initialize(profile, null, null, new TrainingCompletionProgrammability(), WorkingObject.Instance, true);
+            foreach (var rulePage in _rulePages)
+            {
+                rulePage.RuleList.Initialize(profile, null, null, new TrainingCompletionProgrammability(), WorkingObject.Instance, true);
+            }
 
             TrainingSession.Instance.LookupCompletionService.Initialize();
             // Each call to Initialize adds one more subscription, so the handler runs once for
@@ -384,7 +402,7 @@
 
         /// <summary>
         /// Builds one prompt from three translated texts, then checks the page being left. PrevPage
-        /// is a single page, so at most one branch can match.
+        /// is a single page, so at most one entry of _rulePages can match.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
@@ -395,67 +413,22 @@
                 var notseriousMsg = TranslationService.Translate(TranslationKeys.Regeln_Seite_Wechseln);
                 unsavedMsg += Environment.NewLine + notseriousMsg;
 
-                if (e.PrevPage == xtraTabPageFields)
+                var pageBeingLeft = _rulePages.Find(p => p.Page == e.PrevPage);
+
+                if (pageBeingLeft != null && pageBeingLeft.RuleList.SomethingChanged)
                 {
-                    var somethingChanged = lookupListControl41.SomethingChanged;
-
-                    if (somethingChanged)
+                    // The page's own caption prefixes the message, so the user sees which page
+                    // holds the changes. Answering Yes lets the switch go ahead and leaves the
+                    // unsaved changes in that list.
+                    var result = MessageBoxAdapter.Show(pageBeingLeft.Page.Text + " " + unsavedMsg, captionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    if (result == DialogResult.No)
                     {
-                        // The page's own caption prefixes the message, so the user sees which page
-                        // holds the changes. Answering Yes lets the switch go ahead and leaves the
-                        // unsaved changes in that list.
-                        var result = MessageBoxAdapter.Show(xtraTabPageFields.Text + " " + unsavedMsg, captionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        if (result == DialogResult.No)
-                        {
-                            // Cancelling keeps the current page selected, so the user can still
-                            // save that page's list.
-                            e.Cancel = true;
-                        }
+                        // Cancelling keeps the current page selected, so the user can still
+                        // save that page's list.
+                        e.Cancel = true;
                     }
                 }
 
-                if (e.PrevPage == xtraTabPageBookingCodes)
-                {
-                    var somethingChanged = lookupListControl31.SomethingChanged;
-
-                    if (somethingChanged)
-                    {
-                        var result = MessageBoxAdapter.Show(xtraTabPageBookingCodes.Text + " " + unsavedMsg, captionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        if (result == DialogResult.No)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-
-                if (e.PrevPage == xtraTabPagePaintSystems)
-                {
-                    var somethingChanged = lookupListControl51.SomethingChanged;
-
-                    if (somethingChanged)
-                    {
-                        var result = MessageBoxAdapter.Show(xtraTabPagePaintSystems.Text + " " + unsavedMsg, captionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        if (result == DialogResult.No)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-
-                if (e.PrevPage == xtraTabPageWagePart)
-                {
-                    var somethingChanged = lookupListControl21.SomethingChanged;
-
-                    if (somethingChanged)
-                    {
-                        var result = MessageBoxAdapter.Show(xtraTabPageWagePart.Text + " " + unsavedMsg, captionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        if (result == DialogResult.No)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-
             }
             catch (Exception ex)
             {
@@ -465,17 +438,14 @@
         }
 
         /// <summary>
-        /// True as soon as any one of the four lists reports a change. The || chain stops at the
+        /// True as soon as any one of the four lists reports a change. The search stops at the
         /// first true.
         /// </summary>
         public bool SomethingChanged
         {
             get
             {
-                return lookupListControl41.SomethingChanged
-                    || lookupListControl31.SomethingChanged
-                    || lookupListControl51.SomethingChanged
-                    || lookupListControl21.SomethingChanged;
+                return _rulePages.Exists(p => p.RuleList.SomethingChanged);
             }
         }
 
